Restarting a fight in place does not give a clean fight. Opponent spawning from the previous run carries on beside the new one, Endless gains another enemy factory on each restart, two quick restart requests set the fight up twice, and a death during the changeover can still post a win or a loss. A restart should leave one run active, with the latest request winning. The fight should count as over until set-up begins and as undecided from then on. Opponent spawning should also stop once a result is posted. Results, and what triggers them, stay the same.

I start from what a run of the fight leaves behind. Init begins by unloading unused assets and destroying the old background, and that is the only thing it cleans up itself. Later it starts loader.CallOpponent() as a coroutine and throws the returned handle away, and in Endless it adds an EnemyFactory without keeping a reference. InitForTest promises a restart without reloading the scene, so both of those survive into the next run.

The spawning part is the least obvious. A Unity coroutine belongs to the MonoBehaviour whose StartCoroutine was called, not to the object that defines the iterator. Here that is the fight manager. When the fight is decided, OnCharacterDead calls CharacterLoader.Instance.StopAllCoroutines(), which reaches only coroutines hosted by the loader. The outer spawning routine is untouched. The loader reads GameEnd, so it probably stops itself in many cases, but that protection disappears as soon as a restart sets GameEnd back to false.

Take an Endless fight restarted three times. Under the present lines Init has run four times, so there are four EnemyFactory components on the object and up to four CallOpponent routines, depending on how long each one lasts. With the new lines each Init first disposes of what the previous one created, and the count is one factory and one spawning routine after every restart.

The second weakness is in InitForTest itself. It marks characters dead and starts WaitInit, and each call starts its own. Suppose it is called at time 0 and again 0.2 seconds later. Today Init runs at about 0.5 and again at about 0.7 seconds, so the second run is built over a fight that is a fifth of a second old. Keeping the handle and stopping the pending restart before starting another gives a single Init at about 0.7 seconds.

The third is the half second in between. Nothing in InitForTest says that the old fight is over, so GameEnd can still be false while the old characters are on stage. If the enemy base falls in that window, OnCharacterDead posts GAME_WIN for a fight that is about to be thrown away. Setting GameEnd to true at the start of the restart closes that window, because every path that posts a result already depends on GameEnd being false.

Setting it before the sweep of KillAllCharacter matters too. Marking a character dead probably raises CHARACTER_DEAD straight away, and I do not want the outcome to depend on which characters the sweep happens to touch. Stopping the spawning also has to come before the sweep, otherwise the old routine can produce an opponent after the sweep has passed and that opponent walks alive into the new fight.

That leaves the question of when GameEnd becomes false again. At present this is the last statement of Init, after CallOpponent has started and after RESOURCES_LOAD_OVER has gone out. StartCoroutine runs an iterator synchronously up to its first yield, so on a restart after a finished fight the spawner takes its first step while GameEnd is still true. If it checks the flag there, it can give up before producing anything. On the very first run the flag is false by default and the problem does not show.

So I reset the flag at the top of Init, together with the disposal of the previous run. Everything built afterwards, including the bases, the main player and the view, then sees an undecided fight. I considered moving the assignment only to just before the StartCoroutine call, but the AI code also reads GameEnd, and since the restart itself now sets it to true, new characters would be created while the flag still describes the old fight. The early reset avoids having to know when each of them reads it.

For the spawning routine I keep the Coroutine and stop exactly that one. Calling StopAllCoroutines on the manager would be shorter, but it would also hit the pending restart and anything another script may host on the singleton. The loader's own coroutines still have to be stopped as well, as they are today at the end of a fight, so one method does both and serves the end of a fight as well as a restart. Whether CallOpponent yields a nested iterator that outlives its parent is still to be checked.

The disposal step at the top of Init needs one precaution. On the first run CharacterLoader.Instance may not be set yet, as Init gets the loader through GetComponent before it uses the static. I therefore stop spawning there only when a handle exists, which means that an earlier run got as far as starting it. On the first run the disposal step finds no routine, no factory and no background, and does nothing but write false over false.

For the factory I remember the component that Init added and destroy that one. Reusing it in the style of the DropPackManager check was the other candidate, but a factory that does its set-up in Start would not start again for the second fight, whereas today each run gets a fresh one. I use DestroyImmediate, as for the background, so any clean-up in the old component is finished before the new one wakes. Looking it up with GetComponent instead could remove one placed in the scene by hand.

Moving the disposal ahead of Resources.UnloadUnusedAssets has a small benefit as well. The comment there says that the call frees what a previous run left behind, yet the old background is still alive when the call is made. With the new order the background is already gone by then, so the statement holds for it too.

The end of the fight gets one method, because the three places that post a result have to stop the same things. It keeps the present order: post first, then stop the coroutines, then set GameEnd, so listeners of GAME_WIN and GAME_FAIL still read false during the notification. In the leader case the ragdoll now starts after GameEnd is set rather than before. No frame passes in between, and the only difference is that an exception in the ragdoll code no longer leaves the fight undecided. The second StopAllCoroutines call there has nothing left to do.

A test should restart an Endless fight twice and expect a single EnemyFactory, then call InitForTest twice in quick succession and count one RESOURCES_LOAD_OVER. It should also raise a base death during the changeover and expect no result, check that GameEnd is true in that window and false when GENERATE_MAINPLAYER arrives, and confirm that a base death in the new fight posts exactly one result. A last case lets the fight end normally and checks that no further opponents appear.

@@ -103,6 +103,22 @@
     /// </summary>
     private GameObject currentBG;
 
+    /// <summary>
+    /// Opponent spawning of the current run. It is hosted by this manager, so stopping the
+    /// coroutines of CharacterLoader does not stop it.
+    /// </summary>
+    private Coroutine opponentRoutine;
+
+    /// <summary>
+    /// The restart scheduled by InitForTest. A later call replaces it.
+    /// </summary>
+    private Coroutine restartRoutine;
+
+    /// <summary>
+    /// The factory added by Init for Endless. It is replaced on every Init, like the background.
+    /// </summary>
+    private EnemyFactory enemyFactory;
+
     void Awake()
     {
         // The resource pool is cleared on every load of this scene, before Start builds the fight.
@@ -186,18 +202,13 @@
     /// </summary>
     void Init()
     {
-        // Reached from Start, LoadEventSuccess or WaitInit. Unloading unused assets first frees
-        // what a previous run of Init left behind.
+        // Reached from Start, LoadEventSuccess or WaitInit. The previous run is cleared first, so
+        // that unloading unused assets can free what it left behind.
+        ClearPreviousRun();
         Resources.UnloadUnusedAssets();
         weaponDataDictionary = StrategyGameData.Instance.weaponConfig.weaponDataDictionary;
         profile = StrategyGameData.Instance.profile;
         Transform trans = GameObject.FindWithTag("BGRoot").transform;
-        // On a repeated Init the old background is destroyed immediately, so it is gone before the
-        // new one is instantiated.
-        if (currentBG != null)
-        {
-            DestroyImmediate(currentBG);
-        }
 
         // Mission picks one of two backgrounds with equal chance: a roll below 0.5, such as 0.3,
         // gives the first and anything else gives the second.
@@ -224,7 +235,7 @@
             {
                 gameObject.AddComponent<DropPackManager>();
             }
-            gameObject.AddComponent<EnemyFactory>();
+            enemyFactory = gameObject.AddComponent<EnemyFactory>();
             //获取背景
             GameObject bgPrefab = Resources.Load("Prefab/Background/EndlessBG") as GameObject;
             currentBG = Instantiate(bgPrefab, GameObject.FindWithTag("BGRoot").transform);
@@ -289,21 +300,78 @@
             Singleton<ContextManager>.Instance.Push(new FightViewContext());
         }
 
-        // Opponent spawning runs as a coroutine hosted by this manager. GameEnd is reset after
-        // RESOURCES_LOAD_OVER, so the end-of-fight checks apply again.
-        StartCoroutine(loader.CallOpponent());
+        // Opponent spawning runs as a coroutine hosted by this manager. Its handle is kept so that
+        // the end of the fight or a restart can stop it.
+        opponentRoutine = StartCoroutine(loader.CallOpponent());
         Singleton<XJEventManager>.Instance.PostNotification("RESOURCES_LOAD_OVER", this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Restarts the fight without reloading the scene: it ends the running fight without a result,
+    /// marks the spawned characters dead, then WaitInit reruns Init half a second later. Calling it
+    /// again before that starts the wait anew.
+    /// </summary>
+    public void InitForTest()
+    {
+        // GameEnd stays true until Init, so no death during the changeover posts a result.
+        GameEnd = true;
+        StopOpponentSpawn();
+        KillAllCharacter();
+        if (restartRoutine != null)
+        {
+            StopCoroutine(restartRoutine);
+        }
+        restartRoutine = StartCoroutine(WaitInit());
+    }
+
+    /// <summary>
+    /// Removes what an earlier Init created and marks the fight as undecided. On the first Init
+    /// there is nothing to remove.
+    /// </summary>
+    void ClearPreviousRun()
+    {
+        if (opponentRoutine != null)
+        {
+            StopOpponentSpawn();
+        }
+        // Destroyed immediately, so both are gone before their replacements are created.
+        if (enemyFactory != null)
+        {
+            DestroyImmediate(enemyFactory);
+        }
+        if (currentBG != null)
+        {
+            DestroyImmediate(currentBG);
+        }
         GameEnd = false;
     }
 
     /// <summary>
-    /// Restarts the fight without reloading the scene: it marks the spawned characters dead, then
-    /// WaitInit reruns Init half a second later.
-    /// </summary>
-    public void InitForTest()
-    {
-        KillAllCharacter();
-        StartCoroutine(WaitInit());
+    /// Stops the coroutines of the loader and the spawning coroutine hosted by this manager.
+    /// </summary>
+    void StopOpponentSpawn()
+    {
+        CharacterLoader.Instance.StopAllCoroutines();
+        if (opponentRoutine != null)
+        {
+            StopCoroutine(opponentRoutine);
+            opponentRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Posts the result, GAME_WIN or GAME_FAIL, and stops spawning. Does nothing once the fight
+    /// has ended.
+    /// </summary>
+    void EndFight(string result, Character character)
+    {
+        if (GameEnd)
+        {
+            return;
+        }
+        Singleton<XJEventManager>.Instance.PostNotification(result, character, EventArgs.Empty);
+        StopOpponentSpawn();
+        GameEnd = true;
     }
 
     public void KillAllCharacter()
@@ -359,21 +427,11 @@
         {
             if (character.Extension.TeamType == TeamType.Player)
             {
-                if (!GameEnd)
-                {
-                    Singleton<XJEventManager>.Instance.PostNotification("GAME_FAIL", character, EventArgs.Empty);
-                    CharacterLoader.Instance.StopAllCoroutines();
-                }
-                GameEnd = true;
+                EndFight("GAME_FAIL", character);
             }
             if (character.Extension.TeamType == TeamType.Opponent)
             {
-                if (!GameEnd)
-                {
-                    Singleton<XJEventManager>.Instance.PostNotification("GAME_WIN", character, EventArgs.Empty);
-                    CharacterLoader.Instance.StopAllCoroutines();
-                }
-                GameEnd = true;
+                EndFight("GAME_WIN", character);
             }
         }
         else
@@ -386,16 +444,12 @@
                 /*優化屍體假死*/
                 if (!GameEnd)
                 {
-                    Singleton<XJEventManager>.Instance.PostNotification("GAME_FAIL", character, EventArgs.Empty);
+                    EndFight("GAME_FAIL", character);
                     MainPlayer.GetComponentInChildren<Spine.Unity.Modules.SkeletonRagdoll2D>().Apply();
-                    CharacterLoader.Instance.StopAllCoroutines();
                     BoxCollider2D groundCollider = GameObject.Find("BGRoot").transform.FindDeepChild("Collider").Find("Ground").GetComponent<BoxCollider2D>();
                     groundCollider.isTrigger = false;
                     MainPlayer.transform.FindDeepChild("bone").GetComponent<Rigidbody2D>().AddForce(new Vector2(0, 30000));
-                    CharacterLoader.Instance.StopAllCoroutines();
                 }
-
-                GameEnd = true;
             }
         }
 
